The pages behind reward buttons and on the level page are not filled at the same moment. A recipe reward's page, with its list of crafting levels, and a level's Star Scores page are put together along with the page that holds their button, so they can show stale locks or an old best score after the player has earned more. Upgrade rewards already fill theirs when opened. Recipe rewards and Star Scores should do the same and reflect the player's progress at that moment. Page contents, order and wording should stay as they are.

The header of this file says that several sub-pages are built inside Pressed handlers so that their content is read only when the player opens them. The upgrade reward follows that: its handler creates a Page, fills it and assigns it to SubPage on each press. Two other places do not. The recipe branch of CreateRewardButtons builds its whole page while the reward button is being created, and BuildLevelPage puts the result of BuildStarScoresPage straight into the initializer of the Star Scores button.

For the recipe reward the early build matters because part of the page depends on progress. Each crafting level goes through BuildPlayOrLockedButton, and the locked argument is vol.StarRequirement > TaptitudeGame.CurrentStars. That comparison runs once, when the reward list is made, and its answer is fixed into the button. If the player's star total moves afterwards while the reward list is still alive, the page keeps offering a locked button for a level that is now open.

Some numbers make this concrete. Take a volume that requires 30 stars and a player who has 25 when the rewards are listed. Under the present lines 30 > 25 is true, so the level button is built locked. If the player reaches 31 stars and then opens the recipe, the page is the one built earlier and the button is still the locked one. With the page built on press, the comparison becomes 30 > 31, which is false, and the player gets a button built for a playable level.

Star Scores has the same fault in a form that is easier to meet. The button sits on the same level page that the player starts the level from, so playing and coming back to that page is an ordinary path. BuildStarScoresPage calls GetHighScore at the moment it runs. For a level with no recorded score it gets -1, skips the Best group, and the page holds only the threshold list. If the player then sets a first score and returns to the same level page, Star Scores probably still opens the page without a Best entry, because nothing assigns a new one. Built on press, the second read finds the score and the Best group appears above the list.

Callers soften this but do not remove it. The last-played button, for example, builds its level page inside its own Pressed handler, so a level page is fresh when entered. It is not rebuilt merely because the player comes back to it from the game, at least as far as I can infer, and that return is exactly when the best score is most likely to have changed.

I considered keeping the pages and refreshing them instead, say by walking the items and resetting the text, star count and lock state. That is worse on both counts. A locked and a playable level button come out of BuildPlayOrLockedButton as finished items, and I have no reason to think one can be turned into the other in place. The Best group may also have to appear where there was none. Building the page anew covers both cases with code that already exists, and it is what the upgrade reward does.

Putting the recipe page inside a lambda as it stands would work, but the branch is already deep: a foreach inside an if inside an else-if inside another foreach, with yet another condition around the button. One more level would make it hard to follow. So I move the page into BuildRecipeRewardPage and its level list into BuildCraftingLevelGroup, and the branch keeps only the button, the arrow and the wiring. The upgrade page gets the same treatment as BuildUpgradeRewardPage, so the page-building reward branches touched here read alike and the moment of building is plain at the handler.

All three helpers are private. They take the screen layer explicitly, which is the group.ScreenLayer that the current code passes to the Page constructor. The recipe code later reads it back through subPage.ScreenLayer; I take that to be the same object, since it is the constructor argument, and use the parameter throughout. The recipe helper also needs zoomUI, because the level buttons want zoomUI.Parser.

The level group keeps its rules. Only levels that pass IsCraftableGame and have the ID "craftitude" count, a level that belongs to no volume is skipped, and the group must not be added when it would be empty. The present code tracks that last point with a boolean beside an always-created Group. I create the Group when the first level qualifies and return null otherwise, which says the same thing with one variable fewer. HideCraftitude still skips the whole lookup. With that flag set the page has just the description group, and with it clear but no owning volume the result is also just the description group.

The handler in the upgrade case currently reads the foreach variable reward from inside the lambda, including the cast to UpgradeGameReward. Compilers before C# 5 share that variable across iterations, so a press could then look at the last reward in the list rather than its own. I take the cast into a local declared inside the loop body and capture that. The result is right whichever language version builds the project, and the helper receives the proper type without casting twice. The recipe branch already has such a local in recipeReward.

A press is safe as the point of building because the upgrade button shows that a SubPage assigned during Pressed is the page that then opens. The recipe button comes from BuildRecipeButton and the present code assigns its SubPage and HideArrow, so it is most likely the same family of button with the same event. One thing still has to be checked there: if BuildRecipeButton attaches a Pressed handler of its own that sets SubPage, this one is added later and so runs after it, which is the order I want. The Star Scores button is a plain SubPageButton constructed on the spot.

The visible consequence for other code is that SubPage on these two buttons is empty until the first press, and that every press yields a new Page. Code that reached into a recipe reward's SubPage before it was opened would notice; I think that is unlikely, but a search for it is worthwhile. The cost of rebuilding is small, a handful of buttons, and there is a saving in the common case where the player never opens the page at all. BuildStarScoresPage keeps its signature and its result, so the results page that assigns it directly to a SubPage goes on as before, with the score read at that moment. I say so in its summary, since the timing is now the caller's decision in every place.

Some comments have to move with the behaviour. The header speaks of several sub-pages being built on press and names level XML and services; saved scores and star totals now belong in that sentence. The summary of CreateRewardButtons should say when the pages behind stat, recipe and upgrade rewards come into being. BuildLevelPage has no summary, and the difference between the page itself, built at once, and its Star Scores page, built on opening, deserves a line there. The starScores variable no longer needs to exist outside the unlocked case, so I declare it where it is used; a locked level still gets no such button.

A test should pin the timing rather than the layout. For a recipe reward: create the buttons with 25 stars against a requirement of 30, raise the total to 31, press, and expect a playable level button. For Star Scores: build the page of an unlocked level without a high score, record one, press, and expect the Best group ahead of the five thresholds. Then press again after a better score and expect the new text. It is also worth checking that HideCraftitude gives a page with one group, and that two upgrade rewards in one list each open under their own name.

@@ -2,8 +2,9 @@
  * Builds zoom UI content for the game's menus: buttons that present post-game rewards, the
  * per-level page with its unlock, play, description and leaderboard groups, and the star-score,
  * how-to-play and pin-to-start pages reachable from it. Reward buttons are chosen by the reward's
- * runtime type. Several sub-pages are built inside Pressed handlers, so their content is read from
- * level XML or services only when the player opens them. Leaderboard JSON is turned into a
+ * runtime type. Sub-pages with changing content are built inside Pressed handlers, so star totals,
+ * saved scores, level XML and services are read only when the player opens them, and read again on
+ * the next press. Leaderboard JSON is turned into a
  * dictionary keyed by level ID, which is later pushed into hotness buttons found by walking a
  * page's groups and items. The level pin icon is drawn into a render target, saved as PNG to
  * storage, and only then registered as a tile.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Adds one button per reward to the group, in the enumeration's order. The type tests run
         /// in sequence, so a reward matching the stat branch never reaches the later ones, and any
-        /// type not matched gets the generic icon-and-count button.
+        /// type not matched gets the generic icon-and-count button. The pages behind stat, recipe
+        /// and upgrade rewards are built when their button is pressed, not here.
         /// </summary>
         public void CreateRewardButtons(ZoomUI zoomUI, Group group, IEnumerable<GameReward> rewards)
         {
@@ -94,53 +96,12 @@
                     var recipe = recipeReward.Recipe;
                     var recipeButton = TaptitudeGame.ZoomUiBuilder.BuildRecipeButton(group.ScreenLayer, recipe);
                     recipeButton.HideArrow = false;
-                    // The recipe button opens a page holding a second recipe button and the
-                    // output's upgrade description, plus, unless hidden, the levels where the
-                    // recipe can be crafted.
-                    Page subPage = new Page(group.ScreenLayer, recipe.Output.DisplayName);
-                    Group descriptionGroup = new Group(subPage.ScreenLayer, TaptitudeGame.ZoomUIFont);
-                    var listButton = TaptitudeGame.ZoomUiBuilder.BuildRecipeButton(group.ScreenLayer, recipe);
-                    descriptionGroup.AddItem(listButton);
-                    descriptionGroup.AddItem(BuildUpgradeDescription(subPage.ScreenLayer, recipe.Output));
-                    subPage.AddGroup(descriptionGroup);
-                    if (!recipeReward.HideCraftitude)
-                    {
-                        // Only levels that pass IsCraftableGame and whose ID is exactly
-                        // "craftitude" are offered here.
-                        var levels = TaptitudeGame.LevelManager.AllLevels
-                            .Where(lvl => IsCraftableGame(lvl) && lvl.ID == "craftitude");
-
-                        Group levelGroup = new Group(subPage.ScreenLayer, TaptitudeGame.ZoomUIFont);
-
-                        // Records whether any level found an owning volume; the level group is
-                        // added only in that case, so the page shows no empty group.
-                        bool any = false;
-                        foreach (LevelDescriptor lev in levels)
-                        {
-                            // The owning volume is the first one in the release descriptor whose
-                            // level list contains this level. Levels that belong to no volume are
-                            // skipped.
-                            VolumeDescriptor vol = TaptitudeGame.LevelManager.GameReleaseDescriptor.Volumes
-                                .Where(v => v.Levels.Contains(lev))
-                                .FirstOrDefault();
-                            if (vol != null)
-                            {
-                                any = true;
-
-                                // The button is locked when the volume's star requirement exceeds
-                                // the player's stars; for example, a requirement of 30 with 25
-                                // stars gives a locked button. The item is then treated as a
-                                // ButtonBase so its text can become the level name.
-                                var levelItem = BuildPlayOrLockedButton(subPage.ScreenLayer, vol, lev, vol.StarRequirement > TaptitudeGame.CurrentStars, zoomUI.Parser, subPage.ScreenLayer.Screen);
-                                (levelItem as ButtonBase).Text = lev.Name;
-                                levelGroup.AddItem(levelItem);
-                            }
-                        }
-
-                        if (any)
-                            subPage.AddGroup(levelGroup);
-                    }
-                    recipeButton.SubPage = subPage;
+                    // The recipe page is rebuilt on every press, so its levels are locked or
+                    // playable according to the stars the player has at that moment.
+                    recipeButton.Pressed += (s, e) =>
+                    {
+                        recipeButton.SubPage = BuildRecipeRewardPage(zoomUI, group.ScreenLayer, recipeReward);
+                    };
                     group.AddItem(recipeButton);
                 }
                 else if (reward is CraftitudeGameReward)
@@ -204,28 +165,13 @@
                     if (reward is UpgradeGameReward)
                     {
                         rewardButton.HideArrow = false;
-                        // The upgrade page is rebuilt on each press. Its stats button uses the key
-                        // "taptitude_" plus the upgrade's serialize name and is left out when the
-                        // builder returns null. The upgrade description always follows it.
+                        // The handler captures this local rather than the loop variable, so each
+                        // button opens the page of its own reward. The page is rebuilt on each
+                        // press.
+                        var upgradeReward = reward as UpgradeGameReward;
                         rewardButton.Pressed += (s, e) =>
                         {
-                            var page = new Page(group.ScreenLayer, reward.Text);
-                            var g = new Group(group.ScreenLayer, TaptitudeGame.ZoomUIFont);
-                            var button = BuildStatsButton(
-                                group.ScreenLayer,
-                                "taptitude_" + (reward as UpgradeGameReward).Upgrade.SerializeName,
-                                null,
-                                null);
-                            if (button != null)
-                            {
-                                g.AddItem(button);
-                            }
-                            var descriptor = BuildUpgradeDescription(
-                                group.ScreenLayer,
-                                (reward as UpgradeGameReward).Upgrade);
-                            g.AddItem(descriptor);
-                            page.AddGroup(g);
-                            rewardButton.SubPage = page;
+                            rewardButton.SubPage = BuildUpgradeRewardPage(group.ScreenLayer, upgradeReward);
                         };
                     }
 
@@ -233,12 +179,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the page behind a recipe reward: a second recipe button and the output's upgrade
+        /// description, plus, unless hidden, the levels where the recipe can be crafted.
+        /// </summary>
+        private Page BuildRecipeRewardPage(ZoomUI zoomUI, ScreenLayer layer, RecipeGameReward recipeReward)
+        {
+            var recipe = recipeReward.Recipe;
+            var page = new Page(layer, recipe.Output.DisplayName);
+
+            var descriptionGroup = new Group(layer, TaptitudeGame.ZoomUIFont);
+            descriptionGroup.AddItem(TaptitudeGame.ZoomUiBuilder.BuildRecipeButton(layer, recipe));
+            descriptionGroup.AddItem(BuildUpgradeDescription(layer, recipe.Output));
+            page.AddGroup(descriptionGroup);
+
+            if (!recipeReward.HideCraftitude)
+            {
+                var levelGroup = BuildCraftingLevelGroup(zoomUI, layer);
+                if (levelGroup != null)
+                    page.AddGroup(levelGroup);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Lists the levels where recipes can be crafted, locked or playable by the player's
+        /// current stars. Returns null when no such level belongs to a volume, so that no empty
+        /// group is shown.
+        /// </summary>
+        private Group BuildCraftingLevelGroup(ZoomUI zoomUI, ScreenLayer layer)
+        {
+            // Only levels that pass IsCraftableGame and whose ID is exactly "craftitude" are
+            // offered here.
+            var levels = TaptitudeGame.LevelManager.AllLevels
+                .Where(lvl => IsCraftableGame(lvl) && lvl.ID == "craftitude");
+
+            Group levelGroup = null;
+            foreach (LevelDescriptor level in levels)
+            {
+                // The owning volume is the first one in the release descriptor whose level list
+                // contains this level. Levels that belong to no volume are skipped.
+                var lev = level;
+                VolumeDescriptor vol = TaptitudeGame.LevelManager.GameReleaseDescriptor.Volumes
+                    .Where(v => v.Levels.Contains(lev))
+                    .FirstOrDefault();
+                if (vol == null)
+                    continue;
+
+                if (levelGroup == null)
+                    levelGroup = new Group(layer, TaptitudeGame.ZoomUIFont);
+
+                // The button is locked when the volume's star requirement exceeds the player's
+                // stars; for example, a requirement of 30 with 25 stars gives a locked button. The
+                // item is then treated as a ButtonBase so its text can become the level name.
+                bool locked = vol.StarRequirement > TaptitudeGame.CurrentStars;
+                var levelItem = BuildPlayOrLockedButton(layer, vol, lev, locked, zoomUI.Parser, layer.Screen);
+                (levelItem as ButtonBase).Text = lev.Name;
+                levelGroup.AddItem(levelItem);
+            }
+
+            return levelGroup;
+        }
+
+        /// <summary>
+        /// Builds the page behind an upgrade reward. Its stats button uses the key "taptitude_"
+        /// plus the upgrade's serialize name and is left out when the builder returns null. The
+        /// upgrade description always follows it.
+        /// </summary>
+        private Page BuildUpgradeRewardPage(ScreenLayer layer, UpgradeGameReward upgradeReward)
+        {
+            var page = new Page(layer, upgradeReward.Text);
+            var group = new Group(layer, TaptitudeGame.ZoomUIFont);
+
+            var statsButton = BuildStatsButton(layer, "taptitude_" + upgradeReward.Upgrade.SerializeName, null, null);
+            if (statsButton != null)
+            {
+                group.AddItem(statsButton);
+            }
+            group.AddItem(BuildUpgradeDescription(layer, upgradeReward.Upgrade));
+
+            page.AddGroup(group);
+            return page;
+        }
         #endregion
 
         #region Level Page
         /// <summary>
         /// Lists a "Best" entry when a high score exists, then the score needed for each star
-        /// count.
+        /// count. The high score is read once, while the page is built, so a caller that wants the
+        /// latest score builds the page when it is opened.
         /// </summary>
         public Page BuildStarScoresPage( ScreenLayer layer, LevelDescriptor lvl )
         {
@@ -287,6 +318,10 @@
             return page;
         }
 
+        /// <summary>
+        /// Builds the page for one level. The page itself is built at once, but its Star Scores
+        /// page is built each time the player opens it, so a score set from this page shows there.
+        /// </summary>
         public Page BuildLevelPage(ScreenLayer layer, VolumeDescriptor volume, LevelDescriptor lvl, bool locked, ZoomUIParser parser, object parsingContext)
         {
             var page = new Page(layer, lvl.Name);
@@ -340,12 +375,16 @@
 
             Group descriptionGroup = new Group(layer, TaptitudeGame.ZoomUIFont);
 
-            SubPageButton starScores = null;
             // Star scores appear only for unlocked levels; a locked level's description group
             // starts with How to Play.
             if (!locked)
             {
-                starScores = new SubPageButton(layer, "Star Scores", TaptitudeGame.ZoomUIFont) { Icon = StarIcon, SubPage = BuildStarScoresPage(layer, lvl) };
+                var starScores = new SubPageButton(layer, "Star Scores", TaptitudeGame.ZoomUIFont) { Icon = StarIcon };
+                starScores.Pressed += (s, e) =>
+                {
+                    // Rebuilt on every press, so the best score is the one on record right now.
+                    starScores.SubPage = BuildStarScoresPage(layer, lvl);
+                };
                 descriptionGroup.AddItem(starScores);
             }
 
